When setting up the storm-sewer test model fails partway, its SQLite source stays open and its database file is left on disk, because the caller never receives an object to dispose. The file also stays behind if closing the source fails during disposal. Each failed run can then leave another stray, possibly locked, file. We want the source closed and the file deleted, as far as possible, in both situations. The failure that reaches the test must still be the original one, never a secondary cleanup error. Successful setup and disposal must behave as today.

The StormSewerDrawing constructor does a lot of work that can fail. It sets the file name, creates the database at m_fileName, opens it, runs a schema edit, wires the mocks, and finally builds the domain manager and the layer definitions. Only Dispose closes the source and deletes the file, and nothing in the constructor calls Dispose when one of those steps throws.

That matters because of how C# handles a using statement. The tests create the model as the resource of a using, and the resource is only assigned once the constructor has returned. If the constructor throws, there is no instance to dispose. Whatever m_source.Create and m_source.Open have acquired by then stays acquired, and the file stays where it was made.

A concrete case is AddDomainDataSetType throwing an InvalidOperationException. Under the present lines, Create and Open have already run, so the exception leaves the constructor with the source open and the file on disk. Under the new lines, the same InvalidOperationException reaches the test, but first the source is asked to close and the file is deleted.

A failure much later has the same effect today. If InitializeLayers throws because a layer definition is rejected, the dataset is complete and open, and the whole database is left behind. These late steps are the likely ones to break while someone is working on the drawing code, so the guard has to cover the entire body and not just the part that touches the database.

The second gap is in Dispose itself. It closes the source if it is open and then deletes the file if it exists, one statement after the other. If Close throws, the delete is never reached. That is a separate path to the same leftover, and it is also the path the constructor's cleanup would depend on, so I want both fixed together.

For the constructor I put all the steps in one try block and call Dispose from its catch. The readonly fields can still be assigned there, since the assignments remain inside the constructor. The locals labels and projects are used across several groups of statements, so one block also keeps them in scope without hoisting anything. The cost is that the body moves one level to the right, but the order of the steps does not change. That order matters: As has to run before the mock's Object is first read.

I considered splitting the setup into helper methods and guarding only the calls. That would avoid the deeper indentation, but DataSet and Domain are assigned during setup, and readonly fields cannot be assigned from an ordinary method. I would have to return values or give up readonly, which is a worse trade for a fixture whose setup reads well from top to bottom.

A plain try/finally in Dispose is the obvious form, and I don't want it as it stands. If Close fails, the source may well still hold the file, so File.Delete could throw an IOException from the finally block. That exception would replace the one from Close, and the reader of the test output would be told about a locked file instead of the real fault. So a failed close gets its own catch, which tries the delete, ignores the failures a locked or protected file gives, and rethrows.

Take Close throwing an InvalidOperationException. Today the test sees that exception and the file remains. With the new lines it still sees that exception, and the file is gone if the system lets it go. If the file is still locked, it stays, exactly as now, and the IOException from the delete is dropped. I can't promise removal of a file something else is holding, only that the attempt is made.

The ordinary path must not become more forgiving. When Close succeeds and the delete then fails, Dispose throws today, and that is useful because it reveals a handle that outlived the source. I keep it: the lenient delete is used only after a failed close, and the strict one runs otherwise. The File.Exists check also stays, so disposing a second time finds nothing to delete.

The constructor's catch needs the same care about which error wins. Dispose can throw there too, for example because the source is in the middle of a schema edit. I swallow anything Dispose throws at that point and then rethrow with a bare throw, which keeps the setup exception and its stack trace. Catching every Exception is broad, but here a more important one is already on its way to the test.

One uncertain case is a failure between BeginSchemaEdit and EndSchemaEdit. Whether Close accepts a source with an unfinished schema edit still has to be checked. I don't try to end the edit during cleanup, since that could commit a half-made schema or throw again. If Close refuses, the delete is still attempted. Failing in Create is simpler: the source is probably not reported as open, so only the file check has any work to do.

Callers that set up and dispose a model successfully should notice nothing. The same setups run in the same order, and Dispose still closes before it deletes. The only differences are on the failing paths: fewer files left behind, with the same exception as before. The description at the top of the file says only that Dispose closes the source and deletes the file, so it needs to mention the constructor's own cleanup and the attempt after a failed close.

A test of this should pin down three things: a setup failure surfaces unchanged and leaves no file at the path, a failing Close surfaces unchanged while the delete is still attempted, and a normal dispose removes the file. The last follows easily from the existing usage. The first two need a way to make the source fail on demand, which probably means a seam the fixture does not have. I would not add one just for this, so those two paths rest on careful reading for now.

@@ -6,7 +6,8 @@
  * to the real dataset, undo manager and drawing. Last, it builds the domain manager and the
  * feature manager's layers. Location, Points and Topology read geometry and topology straight from
  * the dataset. Draw turns the existing elements into features, and Dispose closes the source and
- * deletes the file.
+ * deletes the file. A constructor that fails partway does the same cleanup itself before it passes
+ * the failure on, and the file is also deleted, if it can be, when closing the source fails.
  */
 using System;
 using System.IO;
@@ -53,48 +54,66 @@
 
         public StormSewerDrawing()
         {
-            // The file name is set before Create, which makes the database at that path.
-            m_source.SetConnectionProperty(ConnectionProperty.FileName, m_fileName);
-            m_source.Create();
-            m_source.Open();
-            // The dataset type is added inside a schema edit. DataSet is read only after
-            // EndSchemaEdit.
-            m_source.BeginSchemaEdit();
-            m_source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
-            m_source.EndSchemaEdit();
-            DataSet = m_source.StormSewerDomainDataSet;
-
-            ElementLabelGeneratorManager labels = new ElementLabelGeneratorManager();
-            // ResetDefaults gives each of the two element types a label generator with its own
-            // prefix.
-            labels.ResetDefaults(new[] { new ElementLabelGenerator(Manhole, "Manhole", "MH-"), new ElementLabelGenerator(Conduit, "Conduit", "CO-") });
-
-            Mock<IProjectManager> projects = new Mock<IProjectManager>();
-            // Passing lambdas to Returns defers reading Project.Object and Application.Object
-            // until the call is actually made.
-            projects.Setup(p => p.CurrentProject).Returns(() => Project.Object);
-            projects.Setup(p => p.ApplicationModel).Returns(() => Application.Object);
-            Application.Setup(a => a.ProjectManager).Returns(projects.Object);
-            // Each channel is created once here, so every call on the application returns the same
-            // channel instance.
-            Application.Setup(a => a.DomainElementEventChannel).Returns(new DomainElementEventChannel());
-            Application.Setup(a => a.ApplicationEventChannel).Returns(new ApplicationEventChannel());
-
-            Project.Setup(p => p.DomainDataSet).Returns(DataSet);
-            Project.Setup(p => p.ScenarioManager).Returns(DataSet.ScenarioManager);
-            Project.Setup(p => p.UndoManager).Returns(UndoManager);
-            Project.Setup(p => p.ElementLabelGeneratorManager).Returns(labels);
-            Project.Setup(p => p.ProjectManager).Returns(projects.Object);
-            // As<IGraphicalProject> adds that interface to the same mock, so a cast to
-            // IGraphicalProject finds the drawing. Moq requires As to be called before the mock's
-            // Object is first read, so this comes before the managers are given Project.Object.
-            Project.As<IGraphicalProject>().Setup(p => p.Drawing).Returns(Drawing);
-
-            // The domain manager is built only after the application mock answers its setups.
-            Domain = new DomainManager(Application.Object);
-            Features.Project = Project.Object;
-            // Layer definitions must exist before Draw creates any features.
-            Features.InitializeLayers();
+            try
+            {
+                // The file name is set before Create, which makes the database at that path.
+                m_source.SetConnectionProperty(ConnectionProperty.FileName, m_fileName);
+                m_source.Create();
+                m_source.Open();
+                // The dataset type is added inside a schema edit. DataSet is read only after
+                // EndSchemaEdit.
+                m_source.BeginSchemaEdit();
+                m_source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
+                m_source.EndSchemaEdit();
+                DataSet = m_source.StormSewerDomainDataSet;
+
+                ElementLabelGeneratorManager labels = new ElementLabelGeneratorManager();
+                // ResetDefaults gives each of the two element types a label generator with its own
+                // prefix.
+                labels.ResetDefaults(new[] { new ElementLabelGenerator(Manhole, "Manhole", "MH-"), new ElementLabelGenerator(Conduit, "Conduit", "CO-") });
+
+                Mock<IProjectManager> projects = new Mock<IProjectManager>();
+                // Passing lambdas to Returns defers reading Project.Object and Application.Object
+                // until the call is actually made.
+                projects.Setup(p => p.CurrentProject).Returns(() => Project.Object);
+                projects.Setup(p => p.ApplicationModel).Returns(() => Application.Object);
+                Application.Setup(a => a.ProjectManager).Returns(projects.Object);
+                // Each channel is created once here, so every call on the application returns the
+                // same channel instance.
+                Application.Setup(a => a.DomainElementEventChannel).Returns(new DomainElementEventChannel());
+                Application.Setup(a => a.ApplicationEventChannel).Returns(new ApplicationEventChannel());
+
+                Project.Setup(p => p.DomainDataSet).Returns(DataSet);
+                Project.Setup(p => p.ScenarioManager).Returns(DataSet.ScenarioManager);
+                Project.Setup(p => p.UndoManager).Returns(UndoManager);
+                Project.Setup(p => p.ElementLabelGeneratorManager).Returns(labels);
+                Project.Setup(p => p.ProjectManager).Returns(projects.Object);
+                // As<IGraphicalProject> adds that interface to the same mock, so a cast to
+                // IGraphicalProject finds the drawing. Moq requires As to be called before the
+                // mock's Object is first read, so this comes before the managers are given
+                // Project.Object.
+                Project.As<IGraphicalProject>().Setup(p => p.Drawing).Returns(Drawing);
+
+                // The domain manager is built only after the application mock answers its setups.
+                Domain = new DomainManager(Application.Object);
+                Features.Project = Project.Object;
+                // Layer definitions must exist before Draw creates any features.
+                Features.InitializeLayers();
+            }
+            catch
+            {
+                // A using statement gets no instance from a constructor that throws, so nobody
+                // else can close the source and delete the file.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure rethrown below is the one the test has to see.
+                }
+                throw;
+            }
         }
 
         public GeometryPoint Location(int manhole)
@@ -135,11 +154,42 @@
 
         public void Dispose()
         {
-            // The source is closed before the file is deleted.
-            if (m_source.IsOpen())
-                m_source.Close();
+            try
+            {
+                // The source is closed before the file is deleted.
+                if (m_source.IsOpen())
+                    m_source.Close();
+            }
+            catch
+            {
+                DeleteFileAfterFailedClose();
+                throw;
+            }
+            DeleteFile();
+        }
+
+        private void DeleteFile()
+        {
             if (File.Exists(m_fileName))
                 File.Delete(m_fileName);
+        }
+
+        /// <summary>
+        /// A source that failed to close may still hold the file. The failed close is the error to
+        /// report, so a file that cannot be deleted is left without a second exception.
+        /// </summary>
+        private void DeleteFileAfterFailedClose()
+        {
+            try
+            {
+                DeleteFile();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal sealed class DomainManager : DomainManagerBase
